When a media job runs through the handler that has no user interface, nobody can tell how far it has got. Progress figures and stage numbers from the engine are thrown away, and the engine is always told that it is in stage 1 of 1, even after it has set something else. Code that starts such a job should be able to follow the progress of the whole job in percent, counted across all stages, and the engine should read back the stage numbers it has set. Completion reporting must stay as it is.

The handler stands in for a window when a job runs without one, and today it treats everything but completion as noise. OnSetProgress has an empty body, and so do SetMaxStages and SetCurrentStage. GetMaxStages and GetCurrentStage answer with a constant 1. The only thing that leaves the class is the result code, raised through OnActionFinished. A caller therefore knows that a job has ended, but has no means of learning whether it is at its start or nearly done.

The stage methods are also wrong on their own terms. They come in pairs, a setter and a getter for the same number, yet what goes in does not come out. If the engine calls SetMaxStages(4) and then GetMaxStages, it receives 1. Whether the engine relies on that read-back still has to be checked, but a pair that forgets its value is a poor contract. The values are needed for the progress figure anyway, so I store them and hand back exactly what was set. The initial value of both is 1, so a job that never mentions stages gets the same answers as now.

The simplest way to report progress would be to pass the number from OnSetProgress straight to subscribers. I decide against that because the figure probably starts again with each stage, as the separate stage calls suggest. A subscriber would see it climb to 100 several times and would have to know about stages to make sense of it. The handler already receives all three numbers, so it is the right place to combine them. It gives every stage an equal share: finished stages count in full, the current one counts by its percentage, and the sum is divided by the number of stages. Equal shares are only an approximation when stages differ in length, but nothing passed to these methods says how long a stage takes.

Take a job with four stages that is halfway through the third: SetMaxStages(4), SetCurrentStage(3), OnSetProgress(50). At present all three calls vanish, and the getters then say 1 and 1. With the new behaviour the getters say 4 and 3, and subscribers receive 62.5, which is 200 plus 50 divided by 4. For a job that sets no stages, OnSetProgress(40) is raised as plain 40, so the simple case is not distorted by the arithmetic.

Entering a new stage needs some care. If only the stage number changed and the old percentage were kept, moving from the first to the second of two stages at 100 would briefly read as 100 for the whole job before falling back to 50. So SetCurrentStage clears the stage percentage and raises the new total at once, which in that case is 50, the same value the finished first stage gave. When the engine announces the stage it is already in, I return early, because resetting there would throw the figure back for no reason. SetMaxStages only stores its number and raises nothing; the new count takes effect with the next update.

Odd input must not produce odd output. A stage count of 0 would mean a division by zero, and a stage number above the count would push the total beyond 100. I limit the count to at least 1, the stage to between 1 and the count, and the percentage to between 0 and 100, but only inside the calculation. The stored stage numbers remain untouched, so the getters never contradict the setters. With one stage, OnSetProgress(120) is thus raised as 100.

For the outgoing side I follow the pattern already used for completion: a delegate, an event and a public method that raises it after a null check. The existing event and its signature are left alone, because CreateRAMDiscWizard subscribes to it with a lambda that sets its manualResetTimer. That code needs no change, and without a subscriber to the new event the extra raise does nothing. Subscribers run on whichever thread the engine calls from, so one that updates a window has to switch threads itself. I add no locking, since the stored numbers are touched only by the engine's own calls, which probably arrive one after another.

Two limits are worth stating. The handler does not force a final 100 on completion, because a result code may also stand for failure; the finish event remains the only sign that the job is over. The stage numbers also live as long as the object, so one handler per job is the safe way to use it. The header comment says that progress and stage updates are discarded and that only completion is passed on, and the comment in GetMaxStages promises stage 1 of 1. Both become false, so the first is reworded and the second goes.

A test can drive the handler directly, with no engine running. It should pin down the default of 1 and 1, the read-back after both setters, the 62.5 from the example, the step to 50 on entering the second of two stages, silence when the same stage is announced twice, and the limits for a count of 0 and a percentage of 120. It should also confirm that OnFinish still delivers its result code unchanged.

@@ -1,10 +1,12 @@
 /*
- * Implements the media-process log callback interface without any user interface. Messages,
- * progress, buffer and stage updates are discarded. The job is always reported as not canceled.
- * Text prompts are answered with empty text and a zero result. Only completion is passed on: when
- * the engine calls OnFinish, its result code is raised through OnActionFinished to any
- * subscribers.
+ * Implements the media-process log callback interface without any user interface. Messages and
+ * buffer updates are discarded. The job is always reported as not canceled. Text prompts are
+ * answered with empty text and a zero result. Stage numbers are remembered and reported back, and
+ * together with the stage progress they are raised through OnProgressChanged as the progress of
+ * the whole job. When the engine calls OnFinish, its result code is raised through
+ * OnActionFinished to any subscribers.
  */
+using System;
 using EngineLib;
 
 namespace ObneVik.Utils.FakeInterfaceRealizations
@@ -20,6 +22,29 @@
             if (OnActionFinished != null) OnActionFinished(result);
         }
 
+        // Raised with the progress of the whole job in percent, counted over all its stages.
+        public delegate void ProgressChangedHandler(double percent);
+        public event ProgressChangedHandler OnProgressChanged;
+        public void FireOnProgressChanged(double percent)
+        {
+            if (OnProgressChanged != null) OnProgressChanged(percent);
+        }
+
+        // Until the engine says otherwise, the job has a single stage and is in it.
+        private int maxStages = 1;
+        private int currentStage = 1;
+        private double stagePercent;
+
+        private double GetOverallPercent()
+        {
+            // Stages count from 1 and have equal shares. Values outside the range are limited only
+            // here, so the engine still reads back exactly the stage numbers it has set.
+            int stageCount = Math.Max(1, maxStages);
+            int stage = Math.Min(stageCount, Math.Max(1, currentStage));
+            double percent = Math.Min(100.0, Math.Max(0.0, stagePercent));
+            return ((stage - 1) * 100.0 + percent) / stageCount;
+        }
+
         #region IMediaProcessLogHandler Members
 
         public void OnBurnMessage(string Message, TMediaProcessLogMessageType MessageType)
@@ -28,7 +53,8 @@
 
         public void OnSetProgress(double nPercent)
         {
-
+            stagePercent = nPercent;
+            FireOnProgressChanged(GetOverallPercent());
         }
 
         public void OnSetBuferStatus(int nPercent)
@@ -55,23 +81,26 @@
 
         public void SetMaxStages(int nMaxStages)
         {
-            
+            maxStages = nMaxStages;
         }
 
         public void SetCurrentStage(int nStage)
         {
-            
+            if (nStage == currentStage) return;
+            // A new stage starts from zero; keeping the old percentage would make the total jump.
+            currentStage = nStage;
+            stagePercent = 0;
+            FireOnProgressChanged(GetOverallPercent());
         }
 
         public void GetMaxStages(out int pnMaxStages)
         {
-            // Reports a single stage, so callers always see stage 1 of 1.
-            pnMaxStages = 1;
+            pnMaxStages = maxStages;
         }
 
         public void GetCurrentStage(out int pnStage)
         {
-            pnStage = 1;
+            pnStage = currentStage;
         }
 
         public void OnMessageEdit(string Caption, string Label, out string Text, int TextSize, string ImageFile, int IsPassword, out int bRet)
